Saving the grid layout can destroy the layout it is meant to keep. The saved file is emptied before the grid is read, so a hidden tab whose grid has no columns wipes it, and an error halfway leaves it cut short. A column that is not recognised adds a record with no name, which throws the records out of step. Saved sorting has the same weakness when reading the sort fails. An existing layout or sort should survive a failed read, an existing layout should survive an empty grid, and unrecognised columns should be left out. Normal saves must produce the same file contents as today.

The layout save opens a StreamWriter on ConfigFile with just the path, which truncates the file at once, and only then starts walking gridView.Columns. Everything that can go wrong after that point goes wrong with the previous layout already gone. The surrounding catch blocks are empty, so the user gets no hint; the grid simply comes back without the widths and order they chose.

The plainest case needs no exception at all. LoadPage treats every state other than a visible tab on the matching view as a reason to save. If the handler runs while the tab is hidden and its grid has no columns yet, the loop body never executes, the writer closes, and ConfigFile is left with zero bytes. A good layout from the last session is replaced by nothing, although the grid had nothing to say about it.

The second case is an error partway. Suppose three columns are to be written and reading the third one throws. The using block still disposes the writer, so the file ends up holding two records, or two and a fragment, where there used to be a full set. Once all the values are collected in memory before the file is opened, the same error leaves the old file exactly as it was.

The third case is the shape of the records. A recognised column gives four lines: name, width, position and visibility. The long else-if chain has no final else, so a column that matches none of its branches still gets the last three lines but no name. Whatever reads the file back probably takes the lines in groups of four, or looks for a name and reads the three after it; how it does so still has to be checked. Under the first scheme every record after the nameless one is shifted, and under the second the three lines are noise.

A worked example makes that concrete. Take two columns, one with a field name containing "CUID", width 80, position 0, visible, and a second whose field name matches nothing, width 120, position 1, visible. Today the file holds seven lines: CUID, 80, 0, True, 120, 1, True. With the new code it holds four: CUID, 80, 0, True. If a recognised column follows the unknown one, its name lands on line eight today, where a group-of-four reader expects a visibility value, and on line five afterwards, where a name belongs.

I considered giving the unknown column a name, for instance its raw field name, so that its record also has four lines. That would put names into the file that it never contains today, and a reader that knows only the seventeen display names has no use for them. Leaving the column out adds no new kind of content. Its width is not remembered, but a width stored without a name could not be tied back to its column anyway.

Since the matching has to report "no match" to its caller, the chain stops being a good form. I turn it into a table of pairs, the text to look for and the display name to store, in BuildLayoutMarkers, and a small lookup, LayoutColumnName, which returns null when nothing fits. The order of the pairs is the order of the branches, because matching is by substring and the first hit wins; a field name that happens to contain two of the texts must keep resolving to the same one. The looked-up texts keep their BoxInt numbers, each beside the same display name as before.

There is one difference in evaluation. The chain calls BoxInt only when a column gets as far as that branch, while the table calls it for all of its entries once per save. If one of those lookups ever throws, the save is now abandoned even when no column needs that entry. I accept that, because the table is built before the file is touched, so the cost is a layout that is not updated rather than one that is damaged. Building it once per save, rather than once per column, also keeps the number of lookups fixed.

For a grid with nothing to record, I skip the write only when ConfigFile already exists. Setup code calls SaveGridLayout as well, and it may count on a file being there afterwards, so a missing file is still created empty, as it is today. The same rule covers a grid whose columns are all unrecognised: it has no records to offer either, so it does not get to erase those of an earlier session.

For the write itself I use File.WriteAllLines with the collected lines. Its default encoding is UTF-8 without a byte order mark and it ends each line with the platform's line terminator, which is also what a StreamWriter opened by path does. For a grid where every column is recognised, the contents are therefore identical to those of today, and layouts saved earlier need no conversion.

A stronger variant would write to a temporary file and swap it in with File.Replace. That would also protect against a disk error in the middle of the write. However, File.Replace demands an existing target, needs clean-up of leftovers, and can be refused on some file systems, where saving would then silently stop working. The damage I can see in the code comes from reading the grid while the file is already open, and collecting first removes that. A failure inside the write itself can still leave a short file, and I leave that risk as it stands.

SaveSortState has the same order of events. It opens ConfigSortFile, then reads SortedColumns[0] for the field name and the sort order. If either read throws, the old sort is already truncated, and because the writer is closed only on the normal path, the file handle stays open until the garbage collector gets to it. Reading both values into an array first and then calling File.WriteAllLines fixes both. With a sorted column the file still holds two lines, the field name and then the order.

I deliberately leave alone what happens when no column is sorted: the sort file is not touched. One could argue that clearing a sort ought to be remembered, but from here an unsorted grid looks the same as one that has not been filled, so clearing the file on that signal would bring back, for the sort, the very loss I am removing for the layout.

Tests should pin down the file contents. A grid of recognised columns must give four lines per column in grid order. An unknown column between two known ones must leave eight lines, with the second name on line five. An empty grid must leave an existing file unchanged and must still create a missing one. A column whose FieldName is null makes the lookup throw, and the earlier file must survive that intact. The pairs deserve a check too, each text resolving to its own display name. The comments that describe saving in the file header, on LoadPage and on the column list also need to say what now holds, since the column list and the pairs have to be kept in step.

@@ -2,7 +2,8 @@
  * Part of a tab control that shows custom-table records in a grid inside the host application. The
  * visibility and refresh handlers reload the grid only while the tab is visible and the current
  * view name contains a looked-up string. When it is not, the column layout is written to
- * ConfigFile and the filter state is stored. The edit handler opens a modal detail form on the
+ * ConfigFile and the filter state is stored. An existing layout file is kept when the grid has
+ * no recognised column to record. The edit handler opens a modal detail form on the
  * binding source's current Policy and then reloads the grid. CustomEntityFieldName translates a
  * field's display name into its internal name.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// The same handler both loads and persists. A visible tab on the matching view reloads the
-		/// grid. Any other state saves the layout first and then stores the filter state.
+		/// grid. Any other state saves the layout first and then stores the filter state. A grid
+		/// that has no columns yet does not overwrite a layout saved earlier.
 		/// </summary>
 		private void LoadPage(object sender, EventArgs e)
 		{
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// Seventeen custom-table columns, named by display name. These are the same names
-		/// SaveGridLayout writes back.
+		/// SaveGridLayout writes back, so a column added here also needs a pair in
+		/// BuildLayoutMarkers.
 		/// </summary>
 		private List<CustomizeColumnsObject> BuildColumnList()
 		{
@@ -132,6 +135,53 @@
 			return myCustomColumns;
 		}
 
+		/// <summary>
+		/// Pairs the text looked for in a field name with the display name stored for that column.
+		/// The order matters, because the first pair that matches wins.
+		/// </summary>
+		private string[,] BuildLayoutMarkers()
+		{
+			return new string[,]
+			{
+				{ "CUID", "CUID" },
+				{ (string)BoxInt(46242), "HCS Assigned" },
+				{ "Sugar App ID", "Sugar App ID" },
+				{ "Project Title", "Project Title" },
+				{ "Opportunity Status", "Opportunity Status" },
+				{ (string)BoxInt(47092), "Risk Level" },
+				{ (string)BoxInt(47112), "Project Mgmt Assigned" },
+				{ "Site Lead Assigned", "Site Lead Assigned" },
+				{ "Sales Manager Assigned", "Sales Manager Assigned" },
+				{ "Sales Channel Assigned", "Sales Channel Assigned" },
+				{ "Referral Partner Asigned", "Referral Partner Asigned" },
+				{ (string)BoxInt(47148), "DA Required" },
+				{ "Distance to Client", "Distance to Client" },
+				{ (string)BoxInt(47166), "Primary Scope" },
+				{ "Secondary Scope", "Secondary Scope" },
+				{ (string)BoxInt(47194), "BOTO Scope" },
+				{ (string)BoxInt(47216), "Dormant Date" },
+			};
+		}
+
+		/// <summary>
+		/// Returns the display name of the first marker contained in the field name, or null when
+		/// the column is not recognised.
+		/// </summary>
+		private static string LayoutColumnName(string[,] markers, string fieldName)
+		{
+			for (int index = 0; index < markers.GetLength(0); ++index)
+			{
+				if (fieldName.Contains(markers[index, 0]))
+					return markers[index, 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores four lines per recognised column: name, width, position and visibility. The grid
+		/// is read completely before the file is opened, so a failed read keeps the old layout.
+		/// </summary>
 		private void SaveGridLayout()
 		{
 			try
@@ -142,57 +192,28 @@
 
 				try
 				{
-					// Opening the writer with just a path overwrites the previous layout file.
-					using (StreamWriter streamWriter = new StreamWriter(ConfigFile))
-					{
-						for (int index = 0; index < gridView.Columns.Count; ++index)
-						{
-							string name = gridView.Columns[index].FieldName;
-							// Names are matched by substring, and the first matching branch wins.
-							// For example, a field name containing "CUID" writes the line "CUID"
-							// followed by that column's width, position and visibility.
-							if (name.Contains("CUID"))
-								streamWriter.WriteLine("CUID");
-							else if (name.Contains((string)BoxInt(46242)))
-								streamWriter.WriteLine("HCS Assigned");
-							else if (name.Contains("Sugar App ID"))
-								streamWriter.WriteLine("Sugar App ID");
-							else if (name.Contains("Project Title"))
-								streamWriter.WriteLine("Project Title");
-							else if (name.Contains("Opportunity Status"))
-								streamWriter.WriteLine("Opportunity Status");
-							else if (name.Contains((string)BoxInt(47092)))
-								streamWriter.WriteLine("Risk Level");
-							else if (name.Contains((string)BoxInt(47112)))
-								streamWriter.WriteLine("Project Mgmt Assigned");
-							else if (name.Contains("Site Lead Assigned"))
-								streamWriter.WriteLine("Site Lead Assigned");
-							else if (name.Contains("Sales Manager Assigned"))
-								streamWriter.WriteLine("Sales Manager Assigned");
-							else if (name.Contains("Sales Channel Assigned"))
-								streamWriter.WriteLine("Sales Channel Assigned");
-							else if (name.Contains("Referral Partner Asigned"))
-								streamWriter.WriteLine("Referral Partner Asigned");
-							else if (name.Contains((string)BoxInt(47148)))
-								streamWriter.WriteLine("DA Required");
-							else if (name.Contains("Distance to Client"))
-								streamWriter.WriteLine("Distance to Client");
-							else if (name.Contains((string)BoxInt(47166)))
-								streamWriter.WriteLine("Primary Scope");
-							else if (name.Contains("Secondary Scope"))
-								streamWriter.WriteLine("Secondary Scope");
-							else if (name.Contains((string)BoxInt(47194)))
-								streamWriter.WriteLine("BOTO Scope");
-							else if (name.Contains((string)BoxInt(47216)))
-								streamWriter.WriteLine("Dormant Date");
-
-							// These three lines are written for every column. A column that
-							// matched no branch therefore adds three lines instead of four.
-							streamWriter.WriteLine(gridView.Columns[index].Width.ToString());
-							streamWriter.WriteLine(gridView.Columns[index].VisibleIndex.ToString());
-							streamWriter.WriteLine(gridView.Columns[index].Visible.ToString());
-						}
-					}
+					string[,] markers = BuildLayoutMarkers();
+					List<string> lines = new List<string>();
+					for (int index = 0; index < gridView.Columns.Count; ++index)
+					{
+						string name = LayoutColumnName(markers, gridView.Columns[index].FieldName);
+						// An unrecognised column is left out, so that every record in the file
+						// has its four lines.
+						if (name == null)
+							continue;
+
+						lines.Add(name);
+						lines.Add(gridView.Columns[index].Width.ToString());
+						lines.Add(gridView.Columns[index].VisibleIndex.ToString());
+						lines.Add(gridView.Columns[index].Visible.ToString());
+					}
+
+					// With nothing to record, an existing layout is kept. A missing file is
+					// still created empty.
+					if (lines.Count == 0 && File.Exists(ConfigFile))
+						return;
+
+					File.WriteAllLines(ConfigFile, lines.ToArray());
 				}
 				catch
 				{
@@ -205,7 +226,8 @@
 
 		/// <summary>
 		/// Only the first sorted column is saved, as its field name and then its sort order. With
-		/// no sorted column the file is not touched, so its earlier contents remain.
+		/// no sorted column the file is not touched, so its earlier contents remain. The same holds
+		/// when reading the sorted column fails, because both values are read before the write.
 		/// </summary>
 		private void SaveSortState()
 		{
@@ -214,10 +236,12 @@
 				bool flag = gridView.SortedColumnCount > 0;
 				if (flag)
 				{
-					StreamWriter streamWriter = new StreamWriter(ConfigSortFile);
-					streamWriter.WriteLine(gridView.SortedColumns[0].FieldName);
-					streamWriter.WriteLine(gridView.SortedColumns[0].SortOrder.ToString());
-					streamWriter.Close();
+					string[] lines = new string[]
+					{
+						gridView.SortedColumns[0].FieldName,
+						gridView.SortedColumns[0].SortOrder.ToString()
+					};
+					File.WriteAllLines(ConfigSortFile, lines);
 				}
 			}
 			catch
